A FileUploadCollect object whose cdgimnasio or bankID is never set is inserted with 0 in that column. Nothing tells the calling code that it forgot a value, and the stored row looks the same as one where 0 was chosen on purpose.

Inserting such an object should fail when changes are submitted, with an error that names the property left out. Code that deliberately assigns 0 must still be able to insert. Updating and deleting rows must work as before, including rows already stored with 0, and change notifications must stay as they are.

Both cdgimnasio and bankID are plain int properties over columns mapped as Int NOT NULL. A C# int field starts at 0, so an object that never receives one of these values still holds something the database accepts. The comments on the two properties say this openly: an unset value is saved as 0. The NOT NULL constraint, which would normally catch a forgotten value, can never fire here, because the type has no way of saying that nothing was given.

The consequence is a quiet one. A caller that builds the object, fills in the name and the file body and forgets bankID gets a successful insert, and the row carries 0. Later nobody can tell whether that 0 was meant. I want the omission to show up at the moment of saving, where the code responsible for it is still on the stack.

The simplest rule would be to refuse 0 altogether, but I have no ground for that. Nothing in the mapping says 0 is an invalid cdgimnasio or bankID, and a caller may well assign it on purpose. The distinction that matters is between a value that was assigned and one that was not, so the object has to remember it. Two private bool fields, _cdgimnasioSet and _bankIDSet, are enough for that, and they carry no column attribute, so the table mapping is untouched.

Where the flag is raised in the setter matters. Each setter compares the new value with the stored one and does nothing when they are equal. On a fresh object, assigning 0 is exactly such an equal assignment, so a flag raised inside that branch would miss the one case it exists for. I therefore raise it ahead of the comparison. The comparison itself and the notifications inside it keep their order, so assigning an equal value still raises no events.

Making the properties nullable would express the idea more directly, but it would change their public type, and code that reads them as int would stop compiling. Making only the backing fields nullable would put the storage at odds with the property type the mapping relies on. Throwing from the setters cannot help either, since the fault is precisely that a setter is never called. Constructor arguments are out too, because LINQ to SQL needs the parameterless constructor to materialise rows.

LINQ to SQL already offers a suitable hook. During SubmitChanges it looks on the entity for an instance method named OnValidate that takes a ChangeAction, and calls it for each changed row before that row is sent. The method may be private, so the class gains no public surface. ChangeAction lives in System.Data.Linq, which the class already uses for its mapped types. An InvalidOperationException thrown there reaches the caller of SubmitChanges, and the row in question is not inserted. Since nothing in the class calls OnValidate directly, I want a comment saying who does, or somebody will eventually take it for dead code.

Only inserts should be checked. Rows with 0 may already be in the table, and an update that touches only the name of such a row has to keep working, as does deleting it. There is a second trap around loaded objects: the mapping names the backing field as Storage, so LINQ to SQL fills the field directly and the setter never runs. If such an object is later inserted as a new row through another context, its flags are false although its values are real. For that reason the check complains only when the flag is false and the field is still 0. A loaded 0 that is reinserted without being assigned again is refused, which I accept as a rare case with an easy remedy.

Take an object with cdgimnasio set to 12 and bankID never touched. Today the insert stores 12 and 0. With the check, _cdgimnasioSet is true, _bankIDSet is false and _bankID is 0, so the insert fails with a message that begins with bankID. If the same caller writes bankID = 0, the setter raises the flag, the comparison finds 0 equal to 0, no event fires, and the insert stores 12 and 0 just as it does now. When both values are missing, the message names cdgimnasio, because it is checked first.

The lookup of a row by its FileUploadCollectID and the table access through the data context only use the class as a mapped type, so they get what they get today. What still has to be checked is the code that creates new rows: any place that relies on the silent 0 will now get the exception and has to assign the value itself. That is the intended effect, but it is better found before release than after. The message says that 0 can be set explicitly, so the way out is plain.

Tests should pin down the insert with each property left out in turn, checking that the message names the right one, and the insert with both explicitly set to 0, which must succeed. An update and a delete of a stored row holding 0 should pass. One more test should assign 0 to a fresh object and confirm that neither PropertyChanging nor PropertyChanged is raised. The header comment, which calls the setter pattern the only behaviour of the class, and the two property comments about saving 0 also have to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of dbo.FileUploadCollect to LINQ to SQL objects that carry a name, a binary file body
- * and two integer columns, cdgimnasio and bankID. The class has no associations, so its only
- * behaviour is the setter pattern: skip an equal value, raise PropertyChanging, store, then raise
- * PropertyChanged with the property name. A DataContext that listens to these events learns which
- * rows to update.
+ * and two integer columns, cdgimnasio and bankID. The class has no associations. Its setters share
+ * one pattern: skip an equal value, raise PropertyChanging, store, then raise PropertyChanged with
+ * the property name. A DataContext that listens to these events learns which rows to update.
+ * On insert the class also refuses a row whose cdgimnasio or bankID was never given, because the
+ * int default would otherwise be stored as if it had been chosen.
  */
 #pragma warning disable 1591
 
@@ -36,6 +37,17 @@
 		
 		private int _bankID;
 		
+		/// <summary>
+		/// True once the cdgimnasio setter has run, which tells an explicit 0 from a forgotten
+		/// value.
+		/// </summary>
+		private bool _cdgimnasioSet;
+		
+		/// <summary>
+		/// The same for bankID.
+		/// </summary>
+		private bool _bankIDSet;
+		
 		public FileUploadCollect()
 		{
 		}
@@ -105,7 +117,8 @@
 		}
 		
 		/// <summary>
-		/// Plain NOT NULL int, so an object that never sets it is saved with 0.
+		/// Plain NOT NULL int. An insert fails if it was never set; 0 is stored only when it is
+		/// assigned explicitly.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cdgimnasio", DbType="Int NOT NULL")]
 		public int cdgimnasio
@@ -116,6 +129,8 @@
 			}
 			set
 			{
+				// Noted even for an equal value, so that an explicit 0 counts as given.
+				this._cdgimnasioSet = true;
 				if ((this._cdgimnasio != value))
 				{
 					this.SendPropertyChanging();
@@ -126,7 +141,8 @@
 		}
 		
 		/// <summary>
-		/// Also NOT NULL with no default in the mapping, so an unset value is saved as 0.
+		/// Also NOT NULL with no default in the mapping, so it too must be set before an insert,
+		/// if only to 0.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_bankID", DbType="Int NOT NULL")]
 		public int bankID
@@ -137,6 +153,8 @@
 			}
 			set
 			{
+				// Noted even for an equal value, so that an explicit 0 counts as given.
+				this._bankIDSet = true;
 				if ((this._bankID != value))
 				{
 					this.SendPropertyChanging();
@@ -149,6 +167,33 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter and calls it for each changed
+		/// row during SubmitChanges. Only inserts are checked, so rows already stored with 0 can
+		/// still be updated and deleted.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Insert))
+			{
+				return;
+			}
+			RequireGiven("cdgimnasio", this._cdgimnasioSet, this._cdgimnasio);
+			RequireGiven("bankID", this._bankIDSet, this._bankID);
+		}
+		
+		/// <summary>
+		/// A loaded object has its fields filled without the setters, so a value other than 0 also
+		/// counts as given.
+		/// </summary>
+		private static void RequireGiven(string propertyName, bool isSet, int value)
+		{
+			if ((!isSet && value == 0))
+			{
+				throw new InvalidOperationException(propertyName + " must be set before a FileUploadCollect row is inserted; assign 0 explicitly if 0 is meant.");
+			}
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
